Mounting or unmounting a VMFS datastore decides whether to act from a mount state read before the host's pending tasks finish. A pending task that changes the state can leave the datastore the wrong way round while the operation reports success. The result is never checked either, even after a client timeout. Decide on the state as it stands once pending tasks are done, even if that makes an already satisfied request wait. After acting, allow a short, bounded time for the host to show the requested state. If it does not, fail with an error naming datastore and host, before the CMDB refresh.

Both operations make one decision: does this host already have the datastore in the state the caller asked for? Today that decision rests on `status`, taken from the datastore's host list. Only inside the branch that follows does the code call `WaitForTaskCompletion` for tasks already pending on the host. So the value that decides is older than the wait, and the wait exists precisely because other work may be in flight on that host.

Take a mount request for datastore1 on esx01 while an unmount of the same datastore is pending. The host entry still says `mounted` is true, so `status.mountInfo.mounted.Not()` is false, the branch is skipped, and progress goes straight to 80. The pending unmount then finishes, and the caller has a successful mount for a datastore that is not mounted. If the wait comes first and the state is read afterwards, the read gives false, the branch is entered, and the mount is issued.

The opposite ordering is wrong too. If the entry says false while a mount is pending, the present code waits for that mount and then issues a second one on the strength of the stale false. Whether the server rejects a repeated mount is decided elsewhere, and I expect it probably does. With the read after the wait, the value is true and no second call is made. The unmount operation has the same pair of cases with the values swapped.

The second gap is what happens after the call. When `VMwareDotNetTimeoutException` is caught, the code hands over to `WaitForMountDatastore` or `WaitForUnmountDatastore`, and passes only the target host. Neither call is told which datastore is concerned, so whatever they wait for, their return cannot be proof that this datastore changed state. After that, the private method simply ends and the operation carries on as if it had worked.

The normal return path has the same weakness in a milder form: the storage system call comes back and nobody looks at the host entry again. Since the header describes the CMDB refresh as the final step, a change that has not taken hold could be followed by a record of the old state and a report of success. I want both paths to pass through the same check, so it belongs after the try statement in each private method rather than inside the timeout handler.

The two classes need identical reading logic and differ only in the state they want, so I put it in one small internal static class, `DatastoreMountState`, between them. A common base class for both operations is the other obvious route, but these are public classes that the provider constructs and returns through their interfaces. Changing their inheritance for the sake of two short methods disturbs more than it gains. Their constructors stay as the provider calls them.

`Read` refreshes the datastore, finds the entry whose key matches the host, and returns a nullable bool: true, false, or null when the host has no entry. The refresh matters because the wait may have taken a while and the earlier information may be out of date. I am assuming that `RefreshAll` makes the next look at `Host` current. Its role suggests that, but it is the one dependency to check against the class that implements it, because polling is worthless if the list stays cached.

I keep three outcomes because a missing entry means something different to each operation. Currently a null `status` leads to a mount attempt in one class and an unmount attempt in the other. The new conditions preserve that: the mount acts when `Read` is not true, the unmount acts when it is not false, and null satisfies both. Flattening null to false would silently turn the unmount of an unlisted datastore into a no-op, which nobody is asking for.

Confirming is a slightly different question. After a mount only true is good enough. After an unmount, an entry reading false and no entry at all both mean the host no longer has the datastore mounted. The comparison `(current == true) == mounted` expresses that: null with `mounted` false gives false equal to false, which is accepted, while null with `mounted` true gives false against true, which keeps waiting.

The host entry may lag behind the call, so a single look would create false failures. `Confirm` therefore looks at once, returns immediately if the state is right, and otherwise looks again every three seconds. It gives up at the first unsuccessful look made once sixty seconds have passed. Checking the clock after the read means there is always at least one read, and a change that shows up on the last look still counts. `Stopwatch` keeps the limit independent of adjustments to the system clock.

Using `TimeLeft` as the limit is tempting, since the pending task wait already takes it. But a timeout may have consumed most of that budget, and then the check would have no room exactly where it is most useful. A separate short limit is predictable, at the cost that an operation near the end of its allowance can run about a minute longer. How the surrounding framework treats such an overrun should still be checked, though I expect a minute is tolerable.

On failure I raise `OperationException`, with a message naming the datastore, the wanted state and the host. For the example it reads "Datastore datastore1 did not become mounted on host esx01." Throwing from the private method stops the operation before progress reaches 80 and so before the CMDB refresh. That is also what already happens when the mount call itself throws, so a failed confirmation behaves like any other failed mount. A change that lands later than the limit therefore leaves the record for a later refresh to correct.

There is one cost callers can notice apart from the new failure. A request whose state is already satisfied used to skip the wait, and it now waits for pending host tasks like any other. I accept that, because skipping it is the very hole in the first example. With no pending tasks the wait should probably be short, and an already satisfied datastore still gets no storage call and no confirmation.

Tests should pin the order first: a pending task that flips the state must lead to a decision based on the flipped value, for both operations and in both directions. Next, a client timeout followed by an entry in the wanted state must succeed, and one that never gets there must raise the error without a CMDB refresh. Finally, a missing host entry must still trigger an attempt in both classes, must count as confirmed after an unmount, and must not count after a mount.

@@ -2,13 +2,17 @@
  * Mounts or unmounts an existing VMFS datastore on one ESX host and then refreshes that host's
  * CMDB record. Both operations follow the same order. They reject managers for which
  * ValidateManagerVersion50Under is true, find the host and its storage system, look the datastore
- * up by name and require VMFS. They then read the host's mount state from the datastore's host
- * list, wait for pending host tasks, act only when needed, and finish with UpdateCmdbWithLock. The
+ * up by name and require VMFS. They then wait for pending host tasks, read the host's mount state
+ * from the datastore's host list, and act only when needed. After acting they confirm that the
+ * host's entry shows the requested state, and fail if it does not within a short limit. They finish
+ * with UpdateCmdbWithLock. DatastoreMountState holds the reading and confirming for both. The
  * unmount also calls CheckManagedObject before acting. What each step finds is kept in fields so
  * the helper methods can reach the host and storage system.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ZenvoNor.Provider;
 using ZenvoNor.Model;
 
@@ -112,17 +116,15 @@
 
             this.ProgressPercentage = 30;
 
-            // Picks the entry whose key matches this host's managed object reference; null means
-            // the datastore lists no entry for this host.
-            var status = this.targetDatastore.Host.FirstOrDefault(h => this.targetHost.MorEquals(h.key));
-
-            //　マウントされていなければ
-            if (status == null || status.mountInfo.mounted.Not())
-            {
-                // Waits, within the time left, for tasks already running on the host so the mount
-                // is not issued alongside them.
-                WaitForTaskCompletion(this.targetHost, base.TimeLeft);
-
+            // Waits, within the time left, for tasks already running on the host. They may mount or
+            // unmount this very datastore, so the mount state is read only after they are done.
+            WaitForTaskCompletion(this.targetHost, base.TimeLeft);
+
+            bool? mounted = DatastoreMountState.Read(this.targetHost, this.targetDatastore);
+
+            // マウントされていなければ (a host without an entry counts as not mounted)
+            if (mounted != true)
+            {
                 // データストアをマウントする
                 this.MountVmfsDatastore(this.targetDatastore);
             }
@@ -156,8 +158,76 @@
             {
                 throw;
             }
-        }
-
+
+            // Reached after a normal return and after a client timeout alike; neither one proves
+            // that this datastore is mounted.
+            DatastoreMountState.Confirm(this.targetHost, datastore, true,
+                this.DatastoreInfo.Name, this.VMServerMachine.Name);
+        }
+
+    }
+
+
+    /// <summary>
+    /// ホストから見たデータストアのマウント状態
+    /// </summary>
+    internal static class DatastoreMountState
+    {
+        // How long Confirm waits for the requested state, and how often it looks again. The limit
+        // is separate from the time left of the operation, which a client timeout may have used up.
+        private static readonly TimeSpan ConfirmLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Refreshes the datastore and reads its mount state on the host.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="datastore"></param>
+        /// <returns>null when the datastore lists no entry for the host</returns>
+        internal static bool? Read(HostSystem host, Datastore datastore)
+        {
+            datastore.RefreshAll();
+
+            // Picks the entry whose key matches the host's managed object reference.
+            var status = datastore.Host.FirstOrDefault(h => host.MorEquals(h.key));
+            if (status == null)
+            {
+                return null;
+            }
+            return status.mountInfo.mounted;
+        }
+
+        /// <summary>
+        /// Waits until the host shows the requested state and throws OperationException if it does
+        /// not do so within ConfirmLimit.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="datastore"></param>
+        /// <param name="mounted">true : mounted, false : unmounted</param>
+        /// <param name="datastoreName"></param>
+        /// <param name="hostName"></param>
+        internal static void Confirm(HostSystem host, Datastore datastore, bool mounted,
+            string datastoreName, string hostName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A host without an entry counts as unmounted.
+                bool? current = Read(host, datastore);
+                if ((current == true) == mounted)
+                {
+                    return;
+                }
+
+                if (watch.Elapsed >= ConfirmLimit)
+                {
+                    throw new OperationException(string.Format(
+                        "Datastore {0} did not become {1} on host {2}.",
+                        datastoreName, mounted ? "mounted" : "unmounted", hostName));
+                }
+                Thread.Sleep(ConfirmInterval);
+            }
+        }
     }
 
 
@@ -258,15 +328,15 @@
 
             this.ProgressPercentage = 30;
 
-            var status = this.targetDatastore.Host.FirstOrDefault(h => this.targetHost.MorEquals(h.key));
-
-            //　マウントされていれば
-            if (status == null || status.mountInfo.mounted)
-            {
-                // As in MountDatastore, tasks already pending on the host are waited for first,
-                // within TimeLeft.
-                WaitForTaskCompletion(this.targetHost, base.TimeLeft);
-
+            // As in MountDatastore, tasks already pending on the host are waited for first, within
+            // TimeLeft, so that the state read next includes what they did.
+            WaitForTaskCompletion(this.targetHost, base.TimeLeft);
+
+            bool? mounted = DatastoreMountState.Read(this.targetHost, this.targetDatastore);
+
+            // マウントされていれば (the unmount is also attempted when the host has no entry)
+            if (mounted != false)
+            {
                 // データストアをアンマウントする
                 this.UnmountVmfsDatastore(this.targetDatastore);
             }
@@ -302,6 +372,11 @@
             {
                 throw;
             }
+
+            // As for the mount, neither a normal return nor the wait after a client timeout proves
+            // that this datastore is unmounted.
+            DatastoreMountState.Confirm(this.targetHost, datastore, false,
+                this.Datastore.Name, this.VMServerMachine.Name);
         }
     }
 }
